The children of a `CommandLinkItem` are fixed when it is constructed, although most of its properties read the live link or command. If an application later adds, removes or reorders links in a submenu, or gives the link a different command, `Index` and `ChildAt` keep reporting the old set, so the radial menu can offer stale entries. Both members should always reflect the menu's current links. A link that stays in the menu should keep the same wrapper object. Children should also report the wrapper that contains them as `Parent` from the start, though `Parent` remains assignable.

The constructor of `CommandLinkItem` looks at the link's command once. If the command is a `CalviNixMenu`, it fills `Items` with one wrapper per entry in `CommandLinks`; otherwise `Items` stays null. `Index` and `ChildAt` then answer from `Items` alone and never go back to the menu. The header comment says that most properties read through to the link or its command at call time, so one object mixes live values with a frozen child list. That mismatch is the cause of the problem.

Take a submenu holding links A, B and C. After construction, `Index` gives 3 and `ChildAt(0)` gives the wrapper for A. If the application then adds D, the present code still gives 3, and `ChildAt(3)` returns null because 3 is not below `Items.Count`. With the new behaviour, `Index` gives 4 and `ChildAt(3)` returns a wrapper for D.

Removal is the worse case. If A is removed from the original three, the present code still reports 3 children and still hands out A's wrapper at position 0, so the user can be offered a command that is no longer in the menu. Afterwards, `Index` should give 2 and `ChildAt(0)` should return the wrapper for B. It should be the very same object that was at position 1 before, not a fresh one.

Object identity matters because a wrapper is more than a view of its link. It has its own `parentItem`, and the radial menu probably holds on to wrappers while it is open, for example for the level being shown. If every read built a new list of new wrappers, two calls to `ChildAt(0)` would return different objects, and a parent assigned to one of them would be lost. So I want to reuse the existing wrapper for any link that is still present, and create one only for a link that has no wrapper yet.

I considered subscribing to a change notification on the menu, but nothing in this code shows that `CommandLinks` raises one, and a subscription would also need a point at which to detach. I also considered leaving it to the owner to rebuild the top wrapper, but that throws away every wrapper in the tree and requires each owner to know when a menu has changed. Comparing on read needs only what the constructor already uses: the `Count` of `CommandLinks` and a `foreach` over it.

The work therefore moves into a private `SyncItems`, which the constructor, `Index` and `ChildAt` all call. It casts the current command again. If the command is not a menu, it sets `Items` to null, which the two members already treat as having no children. If it is a menu, it first checks whether `Items` matches the links one for one and in order, and it rebuilds the list only when they differ. The order check is needed because a reordered menu has the same count, so comparing counts alone would miss it.

Reading the command again also covers the case where the link is given another command. If the submenu is replaced by a plain command, the present code goes on returning the old children, while the new code reports 0. If a plain command is replaced by a menu, the children appear on the next read. No extra field is needed to remember the previous menu, because a different menu brings different link objects and the comparison fails by itself.

The constructor should still build the whole tree eagerly. Putting the first build off until the first read would work too, but it would move any failure, such as a null link, from construction to some later call. Calling `SyncItems` from the constructor keeps that timing, and it keeps the statement in the header that the tree exists once the top wrapper is made. A wrapper created later for a new link goes through the same constructor, so its own submenu is built at once as well.

Parents need attention because wrappers can now appear after the initial build. At present the constructor never sets `parentItem`, so somebody else probably assigns it after the tree is made, and that pass would miss a wrapper created later. I add a private constructor that takes the parent, and children are created with `this`. The public constructor keeps its signature and passes null, so a top wrapper starts without a parent as it does now. The visible difference is that a child has a parent before anyone assigns one. An assigned value survives later reads, because the wrapper itself is reused.

The cost is one pass over the links for each read. A loop that calls `Index` and `ChildAt` for every position becomes quadratic in the number of links, but a radial level only has room for a handful of entries, so I accept that. `ChildAt` must bring `Items` up to date before its bounds check, so that an index that has become too large still returns null rather than throwing. A caller that reads `Index`, lets the menu shrink and then asks for the last position gets that null, and it should be checked that the radial menu copes with it.

Tests should pin down four things. Adding, removing and swapping links must each change the count or order that the two members report. A surviving link must return the same wrapper instance before and after such a change, with any assigned parent intact. A link added later must have the containing wrapper as its parent, also one level further down. Finally, replacing the submenu with a plain command must give a count of 0 and null from `ChildAt(0)`.

@@ -3,7 +3,9 @@
  * constructor walks the link's command: when it is a CalviNixMenu, each of its links becomes a
  * child CommandLinkItem, built recursively, so the whole submenu tree exists once the top wrapper
  * is made. Most properties read straight through to the link or its command at call time, so they
- * reflect later changes to the command.
+ * reflect later changes to the command. The children follow the menu too: each time they are
+ * counted or fetched they are compared with its current links, and a link that is still there
+ * keeps the wrapper it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,14 @@
 {
 	/// <summary>
 	/// Wraps one command link; when its command is a CalviNixMenu, the whole submenu is wrapped
-	/// eagerly, one wrapper per link, recursively.
+	/// eagerly, one wrapper per link, recursively, and then kept in step with the menu's links.
 	/// </summary>
 	internal class CommandLinkItem: IRadialItem
 	{
 		#region ** IRadialItem
 
 		private CalviNixLink CmdLink;
+		// Only as fresh as the last SyncItems call; null when the command is not a CalviNixMenu.
 		private List<CommandLinkItem> Items;
 		private IRadialItem parentItem;
 
@@ -29,17 +32,32 @@
 		// Constructor /////////////////////////////////////////////////////////////////// 
 		//////////////////////////////////////////////////////////////////////////////////
 		public CommandLinkItem(CalviNixLink command)
+			: this(command, null)
+		{
+		}
+
+		private CommandLinkItem(CalviNixLink command, IRadialItem parent)
 		{
 			CmdLink = command;
+			parentItem = parent;
+			SyncItems();
+		}
 
+		// Brings Items in line with the links the command holds now.
+		private void SyncItems()
+		{
 			// The as cast gives null for any other command type, leaving Items null, which Index
 			// and ChildAt then read as having no children.
-			CalviNixMenu cmdMenu = command.Command as CalviNixMenu;
-			if (cmdMenu != null)
+			CalviNixMenu cmdMenu = CmdLink.Command as CalviNixMenu;
+			if (cmdMenu == null)
+				Items = null;
+			else if (!MatchesMenu(cmdMenu))
 			{
-				Items = new List<CommandLinkItem>(cmdMenu.CommandLinks.Count);
+				// Reuse wrappers of links that stayed, so their identity and Parent survive.
+				List<CommandLinkItem> current = new List<CommandLinkItem>(cmdMenu.CommandLinks.Count);
 				foreach (CalviNixLink cL in cmdMenu.CommandLinks)
-					Items.Add(new CommandLinkItem(cL));
+					current.Add(FindItem(cL) ?? new CommandLinkItem(cL, this));
+				Items = current;
 			}				
 		}
 
@@ -80,10 +98,16 @@
 		public int Index
 		{ 
 			// Child count: a submenu holding three links gives 3, while a plain command gives 0.
-			get { return ((Items == null) ? 0 : Items.Count); }
+			get
+			{
+				SyncItems();
+				return ((Items == null) ? 0 : Items.Count);
+			}
 		}
 		public IRadialItem ChildAt(int sI)
 		{
+			SyncItems();
+
 			// Negative or too-large indexes, and any index on a link without a submenu, return
 			// null rather than throwing.
 			return ((Items == null || sI <0 || sI >= Items.Count) ? null : Items[sI]); 
@@ -106,5 +130,32 @@
 		}
 
 		#endregion
+
+		#region ** Submenu wrappers
+
+		// True when Items holds one wrapper per link of the menu, in the menu's order.
+		private bool MatchesMenu(CalviNixMenu cmdMenu)
+		{
+			if (Items == null || Items.Count != cmdMenu.CommandLinks.Count)
+				return false;
+
+			int pos = 0;
+			foreach (CalviNixLink cL in cmdMenu.CommandLinks)
+			{
+				if (Items[pos++].CmdLink != cL)
+					return false;
+			}
+			return true;
+		}
+
+		// The wrapper already made for the link, or null when the link is new to this item.
+		private CommandLinkItem FindItem(CalviNixLink link)
+		{
+			if (Items == null)
+				return null;
+			return Items.Find(delegate(CommandLinkItem item) { return item.CmdLink == link; });
+		}
+
+		#endregion
 	}
 }
